Radial blur key frames do not survive loading and saving faithfully. Frames that rank equal in the ordering, such as two meant as an abrupt jump at one moment, can swap places on any read or write. Reading into data that already has frames adds to them, and saving rearranges the list in memory. Please make loading yield exactly the stored frames, none if nothing is stored, with equal-ranking frames kept in their given order. Saving must keep that order too and leave the in-memory list untouched. Both stored formats must stay as they are.

The data holds a blur centre and a public list of key frames, each with a start time and an amount. Both readers add to that list and then sort it with RadialBlurKeyFrame.Compare, and both writers sort the same list before they output it. So four separate calls to frames.Sort decide what order the frames have, and each of them acts directly on the list that the rest of the program holds.

The first weakness is the sort itself. List<T>.Sort is documented as unstable: elements for which the comparison returns zero may end up in any relative order. Compare probably looks at the start time only, given its name and the way it is used, though that still has to be checked. If so, two frames at the same moment are a tie, and nothing in these methods says which of them comes out first.

That tie matters for this kind of data. A pair of frames at one start time is the natural way to describe an abrupt change: the blur arrives at one amount and leaves at another. Swap the two and the curve says something different, although every number in it is still correct. Nothing fails when this happens, so it would be noticed only as a wrong-looking effect or as a saved file whose frames have moved.

A small example shows it. Suppose the XML lists start time 2 with amount 0.1, then start time 2 with amount 0.9, then start time 1 with amount 0.5, and Compare orders by start time. Under the present lines the frame at 1 comes first, but the two at 2 may follow as 0.1 then 0.9, or as 0.9 then 0.1. With a stable ordering the result is always 0.5, 0.1, 0.9.

The second weakness is that reads accumulate. ReadBinary and ReadXml call frames.Add without emptying the list, and the comment on the field says as much. If a record with two frames is read twice into the same object, the list ends with four, and a later WriteBinary writes a count of 4. Every frame then also has a twin that ties with it, which makes the ordering problem worse. After the change the second read leaves two frames and the count is 2.

The third weakness sits in the writers. Saving ought to be an observation, yet WriteBinary and WriteXml reorder the live list as a side effect. Anyone holding an index into the list, or walking it while a save happens, is affected by an operation that should only look. If frames at 3 and 1 are added by hand in that sequence, a save today turns the list into 1 and 3. I want the output to be 1 and 3 while the list stays 3 and 1.

All three come from the same habit of treating the shared list as working space, so I solve them together. One private helper, OrderFrames, takes a list and returns a new one in Compare order with ties kept as given. The writers iterate over that result. The readers collect into a local list and hand it to a second helper, ReplaceFrames, which orders it and then swaps the contents of the field.

For the ordering I use a plain insertion into a fresh list. Each frame starts at the end and moves forward only while the frame before it compares strictly greater than zero against it. Because a result of zero stops the movement, a later equal frame always lands behind an earlier one, and that strict comparison is the whole guarantee. In the example, the frame at 2 with 0.9 stays behind the one with 0.1, and the frame at 1 then moves past both.

I consider keeping List<T>.Sort and adding the original index as a tie-breaker, but that needs a wrapper type or a parallel list only to recover information the insertion never loses. LINQ's OrderBy is stable too, yet it wants a key or a comparer object, whereas Compare is used here as a method. Changing Compare to break ties by amount would be wrong, because an upward jump and a downward jump would then be stored the same way.

Insertion is quadratic at worst, and I accept that. Key frame lists for a blur are probably short, since people author them. Input that is already in order costs one comparison for each frame after the first, and that is the usual case for data these writers have produced. A completely reversed list of ten frames takes 45 comparisons, which is nothing beside parsing the XML around it.

ReplaceFrames clears the existing list and refills it rather than assigning a new one to the field. The field is public, so some code may keep a reference to the list, and that reference should go on seeing the current frames. Ordering is finished before the clear. A useful consequence is that a binary read that runs out of data inside the frame loop still throws, but leaves the earlier frames in place instead of a partial mix, even though the centre has already been replaced by then.

The XML reader needs care when the RadialBlurKeyFrames element is absent. Today that case keeps the frames the list already has and only sorts them; under the new rule it has to empty it, since the document stores no frames. The replacement therefore stands outside the null check. The comment beside the child name test changes accordingly, as does the one on the field. Children with another name are still skipped, and StartTime and Amount still fall back to 0.

The stored formats do not move. The binary form still has the two centre values, the count, and then a start time and amount per frame; the XML form keeps its element and attribute names. Existing files load as before, apart from ties now being dependable. EffectDataFactory hands out a fresh RadialBlurEffectData, whose list starts empty, so its first read gives the same set of frames. RadialBlurEffect sorts data.frames again with List<T>.Sort before using them, so playback of ties still rests on that call and deserves a separate look.

Tests should pin the behaviour in both formats. One reads the three-frame example and expects amounts 0.5, 0.1, 0.9, then writes and reads again and expects the same. One reads twice into a single object and expects the frame count not to grow. One reads XML without the container into data that has frames and expects an empty list. One adds frames out of order, writes, and checks that the output is ordered while the list is not. A longer list with many ties is worth including, because small inputs can pass by luck with an unstable sort.

@@ -1,8 +1,9 @@
 /*
  * Starts a radial blur effect on the caster, gated by the graphics switch skillPostEffectSwitchOn
  * and by the radial_blur config check. The data is a blur centre plus key frames, each a start
- * time and an amount. Every read and write sorts the key frames with RadialBlurKeyFrame.Compare,
- * so the list in memory and both stored formats stay in that order.
+ * time and an amount. Reads replace the key frames and writes leave them alone. Both go through
+ * OrderFrames, which follows RadialBlurKeyFrame.Compare and keeps frames that compare equal in
+ * the order they were given, so saving loaded data repeats the loaded sequence.
  */
 #region using
 
@@ -25,8 +26,10 @@
         public FFVector2 Center = new FFVector2(0.5f, 0.5f);
 
         /// <summary>
-        /// Key frames, each built from (startTime, amount). Reads append to whatever the list
-        /// already holds.
+        /// Key frames, each built from (startTime, amount). A read discards whatever the list
+        /// holds and fills it with the stored frames in Compare order. A write goes through an
+        /// ordered copy, so frames added by hand stay where they were put. Frames that compare
+        /// equal keep their relative order in both directions.
         /// </summary>
         public List<RadialBlurKeyFrame> frames = new List<RadialBlurKeyFrame>();
 
@@ -96,15 +99,16 @@
             // them.
             Center = new FFVector2(reader.ReadSingle(), reader.ReadSingle());
             int num = reader.ReadInt32();
+            List<RadialBlurKeyFrame> loaded = new List<RadialBlurKeyFrame>();
             for (int i = 0; i < num; ++i)
             {
                 RadialBlurKeyFrame frame = new RadialBlurKeyFrame(reader.ReadSingle(), reader.ReadSingle());
-                frames.Add(frame);
-            }
-
-            // Sorting after the read puts the frames in Compare order even when the stored data
-            // was not in that order.
-            frames.Sort(RadialBlurKeyFrame.Compare);
+                loaded.Add(frame);
+            }
+
+            // The frames are swapped in only after all of them have been read. They end up in
+            // Compare order even when the stored data was not in that order.
+            ReplaceFrames(loaded);
         }
 
         /// <summary>
@@ -117,14 +121,14 @@
 
             writer.Write(Center.x);
             writer.Write(Center.y);
-            // Sorts the live list in place before writing, so writing also reorders the frames
-            // held in memory.
-            frames.Sort(RadialBlurKeyFrame.Compare);
-            writer.Write(frames.Count);
-            for (int i = 0; i < frames.Count; ++i)
-            {
-                writer.Write(frames[i].startTime);
-                writer.Write(frames[i].amount);
+            // The ordered copy supplies both the count and the frames, so the list held in memory
+            // is only read.
+            List<RadialBlurKeyFrame> ordered = OrderFrames(frames);
+            writer.Write(ordered.Count);
+            for (int i = 0; i < ordered.Count; ++i)
+            {
+                writer.Write(ordered[i].startTime);
+                writer.Write(ordered[i].amount);
             }
         }
 
@@ -139,24 +143,26 @@
             // Center comes from the Center attribute. Frames come from RadialBlurKeyFrame children
             // of RadialBlurKeyFrames, and StartTime and Amount fall back to 0 when absent.
             Center = Unique.Xml.XmlIO.ImportVector2Attribute(element, "Center");
+            List<RadialBlurKeyFrame> loaded = new List<RadialBlurKeyFrame>();
             XmlElement node = element["RadialBlurKeyFrames"];
             if (node != null)
             {
                 foreach (XmlNode child in node.ChildNodes)
                 {
-                    // Children with any other name are skipped, and a missing container element
-                    // adds no frames.
+                    // Children with any other name are skipped.
                     if (child.Name == "RadialBlurKeyFrame")
                     {
                         XmlElement childElement = child as XmlElement;
                         float startTime = Unique.Xml.XmlIO.ImportSingleAttribute(childElement, "StartTime", 0f);
                         float amount = Unique.Xml.XmlIO.ImportSingleAttribute(childElement, "Amount", 0f);
-                        frames.Add(new RadialBlurKeyFrame(startTime, amount));
+                        loaded.Add(new RadialBlurKeyFrame(startTime, amount));
                     }
                 }
             }
 
-            frames.Sort(RadialBlurKeyFrame.Compare);
+            // Done outside the null check: a missing container element means that no frames are
+            // stored, so the list ends up empty.
+            ReplaceFrames(loaded);
         }
 
         /// <summary>
@@ -169,11 +175,11 @@
             base.WriteXml(doc, element);
 
             Unique.Xml.XmlIO.ExportAttribute(doc, element, "Center", Center);
-            // Sorted in place here as well, so XML output follows the same order as the binary
-            // output.
-            frames.Sort(RadialBlurKeyFrame.Compare);
+            // Written from an ordered copy here as well, so XML output follows the same order as
+            // the binary output and the list held in memory is only read.
+            List<RadialBlurKeyFrame> ordered = OrderFrames(frames);
             XmlElement node = doc.CreateElement("RadialBlurKeyFrames");
-            foreach (RadialBlurKeyFrame frame in frames)
+            foreach (RadialBlurKeyFrame frame in ordered)
             {
                 XmlElement child = doc.CreateElement("RadialBlurKeyFrame");
                 Unique.Xml.XmlIO.ExportAttribute(doc, child, "StartTime", frame.startTime);
@@ -182,5 +188,40 @@
             }
             element.AppendChild(node);
         }
+
+        /// <summary>
+        /// Replaces the key frames with the ones just read, in Compare order. The list object
+        /// itself is kept, so a reference taken from the field goes on seeing the current frames.
+        /// </summary>
+        /// <param name="loaded">Key frames in the order they were stored.</param>
+        private void ReplaceFrames(List<RadialBlurKeyFrame> loaded)
+        {
+            List<RadialBlurKeyFrame> ordered = OrderFrames(loaded);
+            frames.Clear();
+            frames.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given key frames in Compare order. List.Sort is not used
+        /// because it may swap frames that compare equal, which would turn a jump between two
+        /// amounts at one start time around.
+        /// </summary>
+        /// <param name="source">Key frames in any order. Not modified.</param>
+        private static List<RadialBlurKeyFrame> OrderFrames(List<RadialBlurKeyFrame> source)
+        {
+            List<RadialBlurKeyFrame> ordered = new List<RadialBlurKeyFrame>(source.Count);
+            foreach (RadialBlurKeyFrame frame in source)
+            {
+                // Only strictly greater frames are passed, so an equal frame stays behind the
+                // ones that came before it. Input already in order is simply appended.
+                int index = ordered.Count;
+                while (index > 0 && RadialBlurKeyFrame.Compare(ordered[index - 1], frame) > 0)
+                {
+                    --index;
+                }
+                ordered.Insert(index, frame);
+            }
+            return ordered;
+        }
     }
 }
